Two failures on the mix group page leave mixes showing a download state that is not true. If taking a mix offline fails with an exception, the mix stays marked as queued although nothing is queued. If the catch-up of offline statuses is interrupted, the remaining mixes silently keep whatever state they had before. A failed request should give up the queued mark it set, with the exception still reaching the caller. An interrupted catch-up should get a limited number of further chances to finish, and leave a trace in the log if it never does.

Both problems have the same shape: an operation on the offline side breaks off halfway, and the wrappers keep a state that no longer matches anything. In the offline command, the wrapper goes to Queued before OfflineMix is awaited, and only a false result takes it back to NotDownloaded. An exception from that await skips the reset. In the catch-up pass, an InvalidOperationException lands in an empty catch block, and the comment there admits that later wrappers keep their previous state.

Take a mix that is NotDownloaded and that CanOfflineMix allows. The command marks it Queued, registers the download, and awaits OfflineMix. If that call throws, the method exits with the status still Queued, so the user sees a mix waiting for a download that was probably never accepted. A second tap does not repair the display by itself, because the mark is only set from NotDownloaded. With the new handling the same mix ends at NotDownloaded, and the exception continues on its way.

The simplest fix would be to reset to NotDownloaded on every exception, as the false result does. I don't want that, because the command also runs for wrappers in other states. A mix that is already downloaded and whose call throws today keeps its status, and wiping it would replace one wrong display with another. So I remember whether this very invocation set the Queued mark, and undo only that. I also check that the status is still Queued, since a status event may have moved the wrapper on while the call was pending, and that newer information should win.

I rethrow rather than swallow. Whoever awaits the command gets the exception today, and hiding it here would turn a visible failure into a silent one. A bare throw keeps the stack trace intact. The false path stays exactly as it is, including the fact that it resets whatever the earlier status was; the analytics registration also stays where it is, ahead of the guarded call.

For the catch-up pass, the likeliest cause of the InvalidOperationException is the offline collection changing while it is being read, which is a passing condition. Running the pass again is therefore a better answer than skipping the wrapper that happened to be hit: a skipped wrapper would still be stale, while a fresh pass reads the current collection for all of them. Repeating it is harmless, because each pass only writes the latest known status and progress to the wrappers.

Suppose five mixes are shown and the exception arises while the third is being looked up. Today the first two are brought up to date, the other three keep their old state, and nothing records it. With the retry, the second pass starts from the first mix again and, if undisturbed, covers all five. The retries have to be bounded, since the exception could have a lasting cause and an open-ended loop would hang the resume. Two retries mean at most three passes.

If the third pass also fails, I keep the present tolerance: the exception does not escape, because a stale label is no reason to fail the whole page. It should not vanish without a word, though, so the last failure goes to the log with its message. I use Logger.Info, which this class already calls with a format string and one argument. The retry count is an optional parameter on a private method, so a call without arguments still compiles and gets the two retries.

Tests should pin down four things for the command: a throw after a fresh mark leaves NotDownloaded and still surfaces; a throw on an already downloaded mix leaves its status alone; a throw after the status has moved past Queued keeps the newer status; and a false result still resets. For the catch-up, a collection that throws once should end with every wrapper current, and one that always throws should be read in three passes and let no exception out.

@@ -230,10 +230,11 @@
         /// in case we changed the page while downloading - we would
         /// have lost the changes while the page was not shown
         /// </summary>
-        private void UpdateOfflineStatusOfMixItems()
-        {
-            // An InvalidOperationException during the loop is swallowed, which stops the pass and
-            // leaves later wrappers with their previous state.
+        private void UpdateOfflineStatusOfMixItems(int retries = 2)
+        {
+            // An InvalidOperationException during the loop stops the pass before the later wrappers
+            // are reached, so the whole pass is repeated while retries remain. Writing the same
+            // state to a wrapper twice does no harm.
             try
             {
                 if (this.Mixes != null)
@@ -259,8 +260,17 @@
                     }                 
                 }
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                if (retries > 0)
+                {
+                    this.UpdateOfflineStatusOfMixItems(retries - 1);
+                }
+                else
+                {
+                    // Some wrappers may keep their previous state; the page stays usable.
+                    Logger.Info(this, "Offline status of mixes not fully updated: {0}", ex.Message);
+                }
             }
         }
 
@@ -337,7 +347,8 @@
 
             // The wrapper is marked Queued at once only when it is not downloaded and the offline
             // model allows the mix.
-            if (wrapper.DownloadStatus == DownloadStatus.NotDownloaded && this._offlineMixesModel.CanOfflineMix(wrapper.Item))
+            var markedQueued = wrapper.DownloadStatus == DownloadStatus.NotDownloaded && this._offlineMixesModel.CanOfflineMix(wrapper.Item);
+            if (markedQueued)
             {
                 wrapper.DownloadStatus = DownloadStatus.Queued;
             }
@@ -345,10 +356,24 @@
             // The download is registered for analytics whatever the status check above decided.
             DownloadAnalyticsCollector.RegisterDownload(wrapper.Item, NavigationAnalyticsCollector.CurrentNavigationAnalytics());
 
-            // A false result resets the wrapper to NotDownloaded, undoing the Queued mark.
-            if (!await this._initiatePlayback.OfflineMix(wrapper.Item, false))
-            {
-                wrapper.DownloadStatus = DownloadStatus.NotDownloaded;
+            try
+            {
+                // A false result resets the wrapper to NotDownloaded, undoing the Queued mark.
+                if (!await this._initiatePlayback.OfflineMix(wrapper.Item, false))
+                {
+                    wrapper.DownloadStatus = DownloadStatus.NotDownloaded;
+                }
+            }
+            catch
+            {
+                // Only the mark set above is undone; a status that was there before, or that
+                // arrived in the meantime, is kept.
+                if (markedQueued && wrapper.DownloadStatus == DownloadStatus.Queued)
+                {
+                    wrapper.DownloadStatus = DownloadStatus.NotDownloaded;
+                }
+
+                throw;
             }
         }
 
